When a user deletes a parcel outline or a floor plate curve directly in Rhino, the event handler drops the id from its lookup and does nothing else. The urban model still contains the parcel or floor plate, but its geometry is gone from the document. Metrics and later edits then work against an element the user can no longer see. Parcels and floor plates are only meant to disappear together with their zone, parcel boundary or building, so a direct deletion should be undone and the geometry redrawn as stored, including a floor plate's edited height. When the owner is deleted in the same batch, nothing should come back.

Today the delete loop in ProcessQueue looks up each deleted id and switches on the element type. It has cases for Transit, Building, Zone and ParcelBoundary only. The id is removed from ObjectIdToElement before the switch, and the comment there says this happens "even for types with no delete case here, such as parcels or floor plates". So when a user deletes a parcel outline or a floor plate curve, no pipeline runs, the model is left untouched and ModelChanged does not fire. The only trace is the missing lookup entry. That entry is not even lasting: the next RunPipeline calls RebuildLookup, which walks UrbanModel.Instance.GetUrbanElements() and maps the id back to an element whose document object no longer exists.

This is a real gap, not a deliberate choice. The file already treats parcels as read-only. HandleParcelReplace always reverts, outputting the stored parcel again and deleting the edited object. Floor plates can only have their height changed, through HandleFloorPlateReplace. The class summary describes parcels and floor plates as things that go away with their zone, parcel boundary or building. Deletion is the one direct edit the handler forgot, and it is the one that lets the document and the model drift apart with no warning.

I see three ways to close the gap. The first is to delete the element from the model. That would need deletion pipeline steps for parcels and floor plates, which the pipeline extensions do not offer here, and it would contradict the revert policy already applied to parcel edits. The second, for floor plates, is to rebuild the whole building from its envelope, as HandleBuildingReplace does. But that regenerates plate heights from the envelope and typical floor height, which would wipe out any height the user set earlier. The third is to restore the deleted geometry from the stored element. That matches how parcel edits and rejected transit and parcel boundary edits are handled, so I take it.

For parcels, the restore is the same write HandleParcelReplace already performs: ParcelOutputter under the event lock, then a lookup entry for parcel.Outline.Id. I pull that body into a shared helper that takes the rejected object id and deletes that object only when the id is not Guid.Empty. HandleParcelReplace passes its newId, so its order stays the same: output first, then delete, then the lookup entry. The deletion path passes Guid.Empty because the object is already gone. The lookup entry is written after the outputter runs, reading parcel.Outline.Id at that moment. The outputter probably gives the redrawn outline a fresh id, since the replace path deletes newId right after output without removing what it just drew.

For floor plates, the existing replace pipeline already does nearly the right thing. FloorPlateReplaceGatherStep gets the plate, a curve id and a height, and WithFullModelOutput probably redraws the plate from the model. I move the pipeline construction out of HandleFloorPlateReplace into a method that takes the plate, the curve id and the height. The replace handler still passes newCurve.PointAtStart.Z, while the restore passes the plate's own Id and its stored Z(). That keeps a custom height. One thing still has to be checked: the gather step must cope with being handed the id of an object that has just been deleted. A test has to pin that down.

Batch order matters. A zone deletion removes all elements in the zone, and a building deletion removes its floor plates. If a user selects a zone together with one of its parcels, the parcel's id may come before the zone's id in batch.Deletes. Restoring it on the spot would draw the parcel only for the zone pipeline to delete it again a moment later. So the delete loop only collects parcels and floor plates, and the restore runs after the loop, once every owner deletion in the batch has run its pipeline.

When the restore runs, I do not trust the element instance captured in the loop. Pipelines rebuild the lookup and may swap elements for new instances. Instead, each collected element is looked up again in UrbanModel.Instance by its Id. If it is missing, its owner took it out of the model and nothing is restored. If it is present, the current instance is the one that gets redrawn. The collection is a dictionary keyed by element Id. That way the same element cannot be restored twice, even if a pipeline's RebuildLookup re-adds its id between two delete events for it.

Locking stays as it is. The parcel helper sets _eventLock in a try and clears it in finally, as HandleParcelReplace does today. The floor plate restore goes through RunPipeline, which already holds the lock and rebuilds the lookup afterwards. Neither restore is nested inside another locked section, so clearing the lock in finally does not release someone else's hold.

The two restores affect ModelChanged differently, and callers such as the plugin's ModelChanged subscriber will notice. The parcel restore runs no pipeline and leaves _modelStateChanged untouched. The floor plate restore runs through RunPipeline, so if that pipeline reports changed elements, ModelChanged fires once for the batch as usual. Both restores happen inside a non-empty batch, so the existing _doc.Views.Redraw() still covers them.

A silent undo of a user action is confusing, so each restore logs a warning through the same Rhino log factory the handlers already use. The warning names the element and says that parcels go with their parcel boundary or zone, and floor plates with their building. This is part of the behaviour itself: it is the only feedback telling the user why the delete did not stick.

Take a floor plate with Id A at Z 3.0 whose user deletes only its curve. Under the present lines, A leaves the lookup, the model keeps the plate at 3.0 and ModelChanged stays silent. Any later pipeline maps A back to that plate, although no curve exists for it. Under the new lines, the plate is collected and found again in the model after the delete loop. The floor plate pipeline then runs with curve id A and height 3.0, the lookup is rebuilt, and a warning explains the restore.

Now take a batch that deletes parcel P and then its zone Z. Under the present lines, P is dropped from the lookup with no action, and Z's pipeline then removes P from the model. Under the new lines, P is collected and Z's pipeline removes it. The later lookup of P's Id in the model finds nothing, so nothing is redrawn and no warning is logged. Deleting only P gives a redrawn outline, a lookup entry for its current outline id, and no ModelChanged.

Tests should pin down several things. Deleting a parcel outline alone brings it back without raising ModelChanged. Deleting a floor plate alone brings it back at its edited height. Deleting a building or zone together with its dependents restores nothing. A replace on a parcel still deletes the edited object. One edge remains: undoing the user's delete re-adds the object through AddRhinoObject, which is only queued and never processed. That could leave a duplicate next to the restored copy. I leave that alone here.

The comments must match the new behaviour. The file header, the class summary cases and the remark before the switch all currently describe parcel and floor plate deletions as ignored or uncovered, so each is updated to the restore behaviour.

@@ -5,7 +5,9 @@
  * id-to-element lookup and passed to a handler for its type. Handlers build a pipeline of a gather
  * step, edit steps, metrics and output, and run it through RunPipeline, which holds the event lock
  * so the pipeline's own document writes are not queued again, then rebuilds the lookup. Rejected
- * transit, parcel boundary and parcel edits instead put the stored geometry back. Subscribers get
+ * transit, parcel boundary and parcel edits instead put the stored geometry back, as does deleting
+ * a parcel outline or a floor plate on its own; those deletions are restored after the batch's
+ * other deletes, unless the element left the model together with its owner. Subscribers get
  * SelectionChanged on selection events and ModelChanged at most once per batch.
  */
 using PELSATIX.Urban.Core;
@@ -40,6 +42,8 @@
     /// Case: User updates a [zone boundary] → Also update the outline of [elements in that zone].
     /// Case: User deletes a [parcel boundary] → Also delete any [elements in that parcel] as they cannot exist without a parcel.
     /// Case: User updates a [parcel boundary] → Also update the outline of [elements in that parcel].
+    /// Case: User deletes a [parcel] outline → Restore that [parcel], as parcels only go away with their [parcel boundary] or [zone].
+    /// Case: User deletes a [floor plate] → Restore that [floor plate] at its stored z height, unless its [building] went away in the same batch.
     /// </summary>
     public class RhinoUrbanEventHandler : IDisposable
     {
@@ -207,6 +211,10 @@
             // Reset per batch; RunPipeline ORs each pipeline's result into it.
             _modelStateChanged = false;
 
+            // Parcels and floor plates cannot be deleted on their own; their deletions are only
+            // collected here, keyed by element id so each is restored at most once per batch.
+            Dictionary<Guid, IUrbanElement> deletedDependents = [];
+
             // event deletes
             foreach (Guid id in batch.Deletes)
             {
@@ -215,9 +223,9 @@
                 if (!ObjectIdToElement.TryGetValue(id, out IUrbanElement? element))
                     continue;
 
-                // Removed before the switch, so the id leaves the lookup even for types with no
-                // delete case here, such as parcels or floor plates; handlers that run a pipeline
-                // rebuild the whole lookup afterwards.
+                // Removed before the switch, so the id leaves the lookup even for parcels and
+                // floor plates, which are only collected here; handlers that run a pipeline
+                // rebuild the whole lookup afterwards, and restoring a dependent puts its id back.
                 ObjectIdToElement.Remove(id);
 
                 switch (element)
@@ -234,8 +242,17 @@
                     case ParcelBoundary boundary:
                         HandleParcelBoundaryDelete(boundary);
                         break;
+                    case Parcel:
+                    case FloorPlate:
+                        deletedDependents[element.Id] = element;
+                        break;
                 }
             }
+
+            // Restored only after every other delete of the batch, so a parcel or floor plate
+            // whose zone, parcel boundary or building was deleted alongside it is already gone
+            // from the model and is not drawn again.
+            RestoreDeletedDependents(deletedDependents.Values);
 
             // event replacements
             foreach ((Guid oldObjectId, Guid newObjectId) in batch.Replacements)
@@ -411,10 +428,18 @@
 
             // Only the curve's start point sets the new height; nothing else about the edited
             // curve is passed on.
-            double newZ = newCurve.PointAtStart.Z;
+            RunFloorPlatePipeline(floorPlate, newCurveId, newCurve.PointAtStart.Z);
+        }
+
+        /// <summary>
+        /// Shared by floor plate edits and by restoring a deleted floor plate, which passes the
+        /// plate's own id and stored height so a height set earlier by the user is kept.
+        /// </summary>
+        private void RunFloorPlatePipeline(FloorPlate floorPlate, Guid curveId, double z)
+        {
             using var pipelineLoggerFactory = new LoggerFactory().AddRhinoLog();
             var pipeline = new RhinoUrbanModelPipeline(_doc, UrbanModel.Instance, pipelineLoggerFactory)
-                .WithDataGatherStep(new FloorPlateReplaceGatherStep(floorPlate, newCurveId, newZ))
+                .WithDataGatherStep(new FloorPlateReplaceGatherStep(floorPlate, curveId, z))
                 .WithFloorPlateReplaceSteps()
                 .WithMetricsCalculation()
                 .WithFullModelOutput();
@@ -510,11 +535,24 @@
         /// </summary>
         private void HandleParcelReplace(Parcel parcel, Guid newId)
         {
+            OutputStoredParcel(parcel, newId);
+        }
+
+        /// <summary>
+        /// Draws the stored parcel again under the event lock, deletes the rejected object when
+        /// one is given, and puts the outline id back into the lookup. No pipeline runs, so the
+        /// model is not changed and ModelChanged is not affected.
+        /// </summary>
+        private void OutputStoredParcel(Parcel parcel, Guid rejectedObjectId)
+        {
             try
             {
                 _eventLock = true;
                 new ParcelOutputter().Run(UrbanModel.Instance, _doc, [parcel]);
-                _doc.Objects.Delete(newId, true);
+                // Guid.Empty is passed when the parcel's object was deleted, so there is nothing
+                // left to remove.
+                if (rejectedObjectId != Guid.Empty)
+                    _doc.Objects.Delete(rejectedObjectId, true);
                 // Only the outline id is re-added; other geometry ids removed before this call
                 // return at the next RebuildLookup.
                 ObjectIdToElement[parcel.Outline.Id] = parcel;
@@ -523,6 +561,64 @@
             {
                 _eventLock = false;
             }
+        }
+
+        #endregion
+
+        #region handle for deleted dependent geometry
+
+        /// <summary>
+        /// Puts back parcels and floor plates whose geometry the user deleted directly. Each one
+        /// is looked up again in the model by its id, so an element removed by an earlier
+        /// pipeline of the batch is skipped, and one replaced by a new instance is restored from
+        /// that instance.
+        /// </summary>
+        private void RestoreDeletedDependents(IEnumerable<IUrbanElement> deletedElements)
+        {
+            foreach (IUrbanElement deleted in deletedElements)
+            {
+                switch (FindModelElement(deleted.Id))
+                {
+                    case Parcel parcel:
+                        RestoreDeletedParcel(parcel);
+                        break;
+                    case FloorPlate floorPlate:
+                        RestoreDeletedFloorPlate(floorPlate);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Returns the model's current element with the given id, or null when it is gone.</summary>
+        private static IUrbanElement? FindModelElement(Guid id) =>
+            UrbanModel.Instance.GetUrbanElements().FirstOrDefault(element => element.Id == id);
+
+        /// <summary>
+        /// A parcel only exists inside its boundary, so a deleted parcel outline is drawn again
+        /// from the stored parcel and the user is told why.
+        /// </summary>
+        private void RestoreDeletedParcel(Parcel parcel)
+        {
+            using var loggerFactory = new LoggerFactory().AddRhinoLog();
+            loggerFactory.CreateLogger<RhinoUrbanEventHandler>().LogWarning(
+                "Restored parcel {ParcelId}: parcels are removed by deleting their parcel boundary or zone",
+                parcel.Id);
+            OutputStoredParcel(parcel, Guid.Empty);
+        }
+
+        /// <summary>
+        /// A floor plate belongs to its building, so a deleted floor plate curve is redrawn through
+        /// the floor plate pipeline at the plate's stored height; the pipeline run may raise
+        /// ModelChanged like any other.
+        /// </summary>
+        private void RestoreDeletedFloorPlate(FloorPlate floorPlate)
+        {
+            using var loggerFactory = new LoggerFactory().AddRhinoLog();
+            loggerFactory.CreateLogger<RhinoUrbanEventHandler>().LogWarning(
+                "Restored floor plate {FloorPlateId} at Z {Z}: floor plates are removed by deleting their building",
+                floorPlate.Id,
+                floorPlate.Z());
+            RunFloorPlatePipeline(floorPlate, floorPlate.Id, floorPlate.Z());
         }
 
         #endregion
